The three hero slots on the left of the hero package screen can only be reached through separately named fields, one set per slot. Any screen code that treats the slots alike has to repeat itself three times, and it is easy to mix up suffixes. Let screens deriving from this one address a slot's widgets by its position, while every existing field keeps working as today.

Each hero slot is bound to its own set of fields, and the only thing that marks the slot is the suffix: newTip2, hostName2 and tips2 belong to the slot under LeftArea/Heros/Hero2. Initialite fills them by fixed path and then moves straight on to btnTeamEffect. Nothing ties the widgets of one slot together, and nothing lets a derived screen ask for slot number n. Filling the slots from a team of three therefore means three near-identical blocks or a switch on the index, and a wrong suffix in one of them still compiles, because a label of slot 1 has the same type as a label of slot 2.

I want a small struct, HeroSlot, that holds the seven widgets of one slot, and a protected array, heroSlots, with the slots in order. Initialite builds the array right after the last slot lookup, out of the fields it has just filled. That adds no second set of paths to keep in step with the prefab. Replacing the fields with the array would be tidier, but they are public and other code probably reads them, so they stay as they are. The array is protected because it serves derived screens, and a non-public field also stays out of Unity's default serialization and the inspector.

Take index 2. At present the tips label of that slot is reached only as tips2, so code holding the number 2 has to translate it into a field name by hand. With the array, heroSlots[2].Tips is the very same UILabel that tips2 refers to, and heroSlots[0].Tips is the one in tips. A loop up to heroSlots.Length covers all three slots, and index 3 throws the usual out-of-range exception instead of quietly touching the wrong slot.

There are some limits to accept. The array is null until Initialite has reached that point, just as the fields are not yet bound by it. The entries are copies of references taken at that moment, so a derived class that later points hostName2 at another label would not see that in heroSlots. I think reassigning these fields is unlikely, and a comment on the array says when it is filled. A widget that a lookup does not find is carried over as whatever the field holds, so the array neither hides nor adds a failure. Running Initialite again builds a new array from the new lookups. A derived class that already has a member called heroSlots or HeroSlot would get a hiding warning, which still has to be checked.

A test should load the screen and pin down that heroSlots has three entries, and that all seven members of each entry are the same objects as the matching fields. The comparison for every member matters, because a swapped suffix in the array setup is a mistake the compiler cannot catch here.

@@ -59,6 +59,24 @@
     public UILabel newTip2;
     public UILabel hostName2;
     public UILabel tips2;
+    /// <summary>
+    /// The widgets of one hero slot, grouped so that a slot can be handled by its index.
+    /// </summary>
+    protected struct HeroSlot
+    {
+        public UIEventListener Root;
+        public PackageRender HeroInfo;
+        public Transform ElementInfo;
+        public UISprite NewTag;
+        public UILabel NewTip;
+        public UILabel HostName;
+        public UILabel Tips;
+    }
+    /// <summary>
+    /// Hero slots 0 to 2 in order. Initialite fills it from the slot fields above, so it is null
+    /// before that and does not follow a later reassignment of those fields.
+    /// </summary>
+    protected HeroSlot[] heroSlots;
     /// <summary>
     /// Each button has a paired Listener field, filled only when the button itself was found.
     /// </summary>
@@ -166,6 +184,22 @@
         this.newTip2 = ObjectUtil.Find<UILabel>("LeftArea/Heros/Hero2/HeroInfo/ElementInfo/NewInfo/NewTip", parent);
         this.hostName2 = ObjectUtil.Find<UILabel>("LeftArea/Heros/Hero2/HeroInfo/ElementInfo/HostInfo/HostName", parent);
         this.tips2 = ObjectUtil.Find<UILabel>("LeftArea/Heros/Hero2/Tips", parent);
+        // The same widgets once more, grouped by slot; the array index is the slot number.
+        this.heroSlots = new HeroSlot[]
+        {
+            new HeroSlot {
+                Root = this.hero0, HeroInfo = this.heroInfo, ElementInfo = this.elementInfo,
+                NewTag = this.newTag, NewTip = this.newTip, HostName = this.hostName, Tips = this.tips
+            },
+            new HeroSlot {
+                Root = this.hero1, HeroInfo = this.heroInfo1, ElementInfo = this.elementInfo1,
+                NewTag = this.newTag1, NewTip = this.newTip1, HostName = this.hostName1, Tips = this.tips1
+            },
+            new HeroSlot {
+                Root = this.hero2, HeroInfo = this.heroInfo2, ElementInfo = this.elementInfo2,
+                NewTag = this.newTag2, NewTip = this.newTip2, HostName = this.hostName2, Tips = this.tips2
+            }
+        };
         this.btnTeamEffect = ObjectUtil.Find<UIZoomButton>("LeftArea/Heros/BtnTeamEffect", parent);
         // This check lets a prefab omit the button: the listener field then stays null and no
         // handler is attached.
